The plan list on the add/remove tab always shows plans in the order they were entered, and with many plans it is hard to find the ones that start first or are switched on. Let the user sort it by clicking a header: first click ascending, second descending, third back to entry order, with a mark on the sorted header. Times must sort as numbers, and ticked plans come first. The Edit and Delete headers should not sort. The choice should survive redraws. Ticking, editing and deleting must always act on the plan shown in that row, and the project's own plan order must not change.

The add/remove tab fills `fgAddRemovePlans` by walking `add.Plans` from the front and writing one row per plan, so what the user sees is always entry order. Nothing in the filling code offers another order. With two or three plans that is fine, but the grid grows past its usual seven rows as soon as there are more than six plans, and then finding the earliest start or the plans that are switched on means reading every row.

The deeper obstacle is how a row finds its plan. Both `fgAddRemovePlans_CellButtonClick` and `fgAddRemovePlans_CellChecked` take `Plans[e.Row - 1]`, and the delete branch calls `RemoveAt(e.Row - 1)`. That arithmetic holds only while row order and list order are the same. Any sort of the displayed rows breaks it, and it breaks silently: the wrong plan gets edited, toggled or removed.

There is a second trap in the cell contents. Start, stop and interval are written with `ToString()`, so the grid holds text. As far as I know, C1FlexGrid sorts a column on a header click by default, and these lines do not turn that off; the designer settings may, which still has to be checked. If the built-in sort is live, it compares strings, puts "10" ahead of "5", and leaves the handlers pointing at the old positions.

A concrete case: plan 0 is "Cull" with start 10 and plan 1 is "adults" with start 5. Suppose the rows are shown by start time, so "adults" is in row 1 and "Cull" in row 2. Under the present lines, pressing Delete in row 1 runs `RemoveAt(0)` and takes away "Cull", the plan the user did not click. Under the new lines the row order list holds 1 then 0, row 1 resolves to index 1, and "adults" goes.

The same two plans also show the comparison problem. Sorting the cell texts gives "10" then "5", so "Cull" would come first. Comparing `StartTime` on the plans themselves gives 5 then 10, which is what a user means by ascending. I rely on these members being numeric; I infer that from their names and use, and `CompareTo` works for any of the usual numeric types.

I considered simply sorting `m_Demog.AddRemovePlans.Plans`. That would keep the row arithmetic valid with very little code, but the list belongs to the model and is probably saved with the project, and the order in which plans are applied might matter to the results. A display preference should not reach that far. So the form keeps `m_PlanRowOrder`, a list of plan indexes in display order, and leaves the model alone.

Storing indexes rather than plan references lets the delete branch keep using `RemoveAt`, without depending on how plans compare for equality. The list is rebuilt every time the grid is filled, and each handler resolves its row through `PlanIndexAtRow` before it changes anything. In the edit branch the dialog may trigger a redraw, but the plan has already been picked by then, and the index is used again only in the delete branch.

For the click itself I use the grid's own `BeforeSort` event and always cancel it. This keeps the grid's handling of what counts as a header click, which a plain mouse handler would have to imitate, including not mistaking a column resize for a sort. Cancelling means the textual sort never runs. The subscription is made where the list is set up, with a `-=` ahead of the `+=`, because the list is filled many times and the handler must be attached only once.

The click cycle has three states: ascending, descending, and back to entry order. The third is worth having because entry order is the only order shown today, and a user should be able to return to it without reopening the form. Clicking a different header starts again at ascending. Clicks on the Edit and Delete headers are cancelled and do nothing else, since those columns hold the same word in every row.

Ties need a rule, because `List.Sort` is not stable. When two plans compare equal, `ComparePlanRows` falls back to their indexes, and it does so before the descending reversal is applied. Plans with the same start time therefore stay in entry order in both directions. For the two checkbox columns I swap the operands, so ticked plans come first on the first click; that is the question someone sorting by Enable is asking. Names compare without regard to case, so "adults" comes before "Cull".

One consequence is worth accepting openly. When the list is sorted by Affect RP or Enable, ticking a box can move that row, because the handler ends in `SetAllTabs`, which refills the list. The row still acts on its own plan when it is clicked, and a list that claims to be sorted but is not would be worse.

Because the cell layout is now needed by the headers, the comparison, the click handler and the cell handlers, bare column numbers would be repeated in yet more places. I give the columns named constants with the same values, 0 to 7, and use them in the handlers as well. The sorted header gets a small triangle after its looked-up text, and since `AutoSizeCols` runs after the headers are written, the column widens to fit it.

A header click should redraw the list and nothing more, as sorting changes neither the totals nor the charts. So I split the tab's filling into the plan list and the overall output, with `SetTabAddRemove` calling both in the order they run today. The constructor code calls `SetTabAddRemove()` without arguments, and that keeps working. The overall part needs its own `row` variable once it stands alone, and the header comment that says row r holds plan r-1 has to be put right.

A test should pin down the mapping above all: with starts of 10, 5 and 5, ascending order is plans 1, 2, 0 and descending is 0, 1, 2, so the tie keeps entry order both times. It should then delete from row 1 in the ascending view and check that plan 1 is the one gone and that the remaining plans keep their order in the model. A third click on the header should give 0, 1, 2 with no triangle. It is also worth checking that the sort survives toggling a checkbox, and that a click on the Delete header changes nothing.

@@ -4,8 +4,8 @@
  * `m_Project.edittingPMxStrings`; when it is set and `editPMxBtn` reports that it handled the
  * button, the click does nothing else. Plan handlers change `m_Demog.AddRemovePlans`, call
  * `UpdatePlan`, recompute `IsAddRemoveChanged` and then call `SetAllTabs` to redraw. In
- * `fgAddRemovePlans`, grid row r holds plan r-1, and fixed column numbers tie the grid events to
- * plan fields.
+ * `fgAddRemovePlans`, `m_PlanRowOrder` tells which plan each grid row shows, since the user can sort
+ * the list by its headers, and the `PlanCol...` constants tie the grid events to plan fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
 {
     public partial class frmDemography : Form
     {
+        // Column layout of `fgAddRemovePlans`. Affect RP and Enable are checkboxes; Edit and Delete
+        // get a cell button.
+        private const int PlanColName = 0;
+        private const int PlanColStart = 1;
+        private const int PlanColStop = 2;
+        private const int PlanColInterval = 3;
+        private const int PlanColAffectRP = 4;
+        private const int PlanColEnable = 5;
+        private const int PlanColEdit = 6;
+        private const int PlanColDelete = 7;
+        private const int PlanColCount = 8;
+
+        // Value of `m_PlanSortCol` while the plans are listed in the order they were entered.
+        private const int PlanSortNone = -1;
+
+        private int m_PlanSortCol = PlanSortNone;
+        private bool m_PlanSortDescending = false;
+        // Entry r-1 is the index in `m_Demog.AddRemovePlans.Plans` of the plan shown in grid row r.
+        private List<int> m_PlanRowOrder = new List<int>();
+
         /// <summary>
         /// Stage-based models (generic or age-based stages) are drawn with `DrawStageDist`; all
         /// others are drawn with `DrawAgeDist`. The stable checkbox is passed to either method. The
@@ -61,8 +81,6 @@
                 return;
             Demography.AddRemovePlanType add = m_Demog.AddRemovePlans;
 
-            CellStyle ul = fgAgeDist.Styles.Add("underline");
-            ul.Font = new Font(this.Font, FontStyle.Underline);
             // With no plans, the charts, the overall grid, its export button and its label are
             // hidden, and the bulk Delete, Disable and Enable buttons are disabled; with one or
             // more plans, all of them come back.
@@ -89,10 +107,23 @@
                 label59.Visible = true;
             }
 
+            FillAddRemovePlanList();
+            FillAddRemoveOverall();
+        }
+
+        /// <summary>
+        /// Rebuilds only the plan list grid, in the order the user chose by clicking a header. The
+        /// plans in `m_Demog` keep their own order.
+        /// </summary>
+        private void FillAddRemovePlanList()
+        {
+            Demography.AddRemovePlanType add = m_Demog.AddRemovePlans;
+
+            CellStyle ul = fgAgeDist.Styles.Add("underline");
+            ul.Font = new Font(this.Font, FontStyle.Underline);
+
             fgAddRemovePlans.Clear();
-            // Column layout: 0 Name, 1 Start, 2 Stop, 3 Interval, 4 Affect RP (checkbox), 5 Enable
-            // (checkbox), 6 Edit, 7 Delete. The cell handlers below rely on these numbers.
-            fgAddRemovePlans.Cols.Count = 8;
+            fgAddRemovePlans.Cols.Count = PlanColCount;
             // Row 0 is the header and rows 1 to 6, or one row for each plan when there are more,
             // hold plans. Rows past the plan count are hidden further down.
             fgAddRemovePlans.Rows.Count = Math.Max(7, add.Plans.Count + 1);
@@ -101,56 +132,56 @@
 
             // Name, Start, Stop and Interval are read-only. Edit and Delete stay editable so that
             // `BeforeEdit` can attach a cell button to them.
-            for(int i=0; i<4; i++)
+            for (int i = PlanColName; i <= PlanColInterval; i++)
                 fgAddRemovePlans.Cols[i].AllowEditing = false;
-            fgAddRemovePlans.Cols[6].AllowEditing = true;
-            fgAddRemovePlans.Cols[7].AllowEditing = true;
-            int col = 0;
-            fgAddRemovePlans[0, col++] = m_Project.StringLibrary.LookupValueFromKey("Name");
-            fgAddRemovePlans[0, col++] = m_Project.StringLibrary.LookupValueFromKey("Start");
-            fgAddRemovePlans[0, col++] = m_Project.StringLibrary.LookupValueFromKey("Stop");
-            fgAddRemovePlans[0, col++] = m_Project.StringLibrary.LookupValueFromKey("Interval");
-            // Setting DataType to bool makes C1FlexGrid draw checkboxes in this column. The header
-            // text goes in through Caption instead of cell (0, col).
-            fgAddRemovePlans.Cols[col].DataType = typeof(bool);
-            fgAddRemovePlans.Cols[col++].Caption = m_Project.StringLibrary.LookupValueFromKey("Affect RP");
-            fgAddRemovePlans.Cols[col].DataType = typeof(bool); 
-            fgAddRemovePlans.Cols[col++].Caption = m_Project.StringLibrary.LookupValueFromKey("Enable");
-
-            fgAddRemovePlans[0, col++] = m_Project.StringLibrary.LookupValueFromKey("Edit");
-            fgAddRemovePlans[0, col++] = m_Project.StringLibrary.LookupValueFromKey("Delete");
-
-
-
-
+            fgAddRemovePlans.Cols[PlanColEdit].AllowEditing = true;
+            fgAddRemovePlans.Cols[PlanColDelete].AllowEditing = true;
+
+            // Header clicks arrive through `BeforeSort`. This method runs on every redraw, so the
+            // handler is taken off first to keep it attached only once.
+            fgAddRemovePlans.AllowSorting = AllowSortingEnum.SingleColumn;
+            fgAddRemovePlans.BeforeSort -= fgAddRemovePlans_BeforeSort;
+            fgAddRemovePlans.BeforeSort += fgAddRemovePlans_BeforeSort;
+
+            fgAddRemovePlans[0, PlanColName] = PlanHeaderText(PlanColName, "Name");
+            fgAddRemovePlans[0, PlanColStart] = PlanHeaderText(PlanColStart, "Start");
+            fgAddRemovePlans[0, PlanColStop] = PlanHeaderText(PlanColStop, "Stop");
+            fgAddRemovePlans[0, PlanColInterval] = PlanHeaderText(PlanColInterval, "Interval");
+            // Setting DataType to bool makes C1FlexGrid draw checkboxes in these columns. The header
+            // text goes in through Caption instead of the cell in row 0.
+            fgAddRemovePlans.Cols[PlanColAffectRP].DataType = typeof(bool);
+            fgAddRemovePlans.Cols[PlanColAffectRP].Caption = PlanHeaderText(PlanColAffectRP, "Affect RP");
+            fgAddRemovePlans.Cols[PlanColEnable].DataType = typeof(bool);
+            fgAddRemovePlans.Cols[PlanColEnable].Caption = PlanHeaderText(PlanColEnable, "Enable");
+
+            fgAddRemovePlans[0, PlanColEdit] = m_Project.StringLibrary.LookupValueFromKey("Edit");
+            fgAddRemovePlans[0, PlanColDelete] = m_Project.StringLibrary.LookupValueFromKey("Delete");
+
+
+
+
+            SortPlanRows();
             int row = 1;
-            foreach (Demography.AddRemoveType addPlan in add.Plans)
-            {
-                col = 0;
-                fgAddRemovePlans[row, col++] = addPlan.Name;
-                fgAddRemovePlans[row, col++] = addPlan.StartTime.ToString();
-                fgAddRemovePlans[row, col++] = addPlan.StopTime.ToString();
-                fgAddRemovePlans[row, col++] = addPlan.Interval.ToString();
-                // Column 4 gets the plan's ApplyToReproPlan flag as a bool, so it shows as a
-                // checkbox.
-                if (addPlan.ApplyToReproPlan)
-                    fgAddRemovePlans[row, col++] = true;
-                else
-                    fgAddRemovePlans[row, col++] = false;
-
-                fgAddRemovePlans.SetCellStyle(row, 6, ul);
-                fgAddRemovePlans[row, 6] = m_Project.StringLibrary.LookupValueFromKey("Edit");
-                // Column 5 mirrors `Active`. Any active plan sets `IsAddRemoveChanged`, which
-                // matches what `checkIfPlansActive` computes.
+            foreach (int planIndex in m_PlanRowOrder)
+            {
+                Demography.AddRemoveType addPlan = add.Plans[planIndex];
+                fgAddRemovePlans[row, PlanColName] = addPlan.Name;
+                fgAddRemovePlans[row, PlanColStart] = addPlan.StartTime.ToString();
+                fgAddRemovePlans[row, PlanColStop] = addPlan.StopTime.ToString();
+                fgAddRemovePlans[row, PlanColInterval] = addPlan.Interval.ToString();
+                // The two flags go in as bools, so they show as checkboxes.
+                fgAddRemovePlans[row, PlanColAffectRP] = addPlan.ApplyToReproPlan;
+                fgAddRemovePlans[row, PlanColEnable] = addPlan.Active;
+                // Any active plan sets `IsAddRemoveChanged`, which matches what
+                // `checkIfPlansActive` computes.
                 if (addPlan.Active)
-                {
-                    fgAddRemovePlans[row, 5] = true;
                     IsAddRemoveChanged = true;
-                }
-                else
-                    fgAddRemovePlans[row, 5] = false;
-                fgAddRemovePlans.SetCellStyle(row, 7, ul);
-                fgAddRemovePlans[row++, 7] = m_Project.StringLibrary.LookupValueFromKey("Delete");
+
+                fgAddRemovePlans.SetCellStyle(row, PlanColEdit, ul);
+                fgAddRemovePlans[row, PlanColEdit] = m_Project.StringLibrary.LookupValueFromKey("Edit");
+                fgAddRemovePlans.SetCellStyle(row, PlanColDelete, ul);
+                fgAddRemovePlans[row, PlanColDelete] = m_Project.StringLibrary.LookupValueFromKey("Delete");
+                row++;
             }
             fgAddRemovePlans.AutoSizeCols();
             for (int i = 0; i < fgAddRemovePlans.Cols.Count; i++)
@@ -166,8 +197,14 @@
 
             for (int i = add.Plans.Count + 1; i < 7; i++)
                fgAddRemovePlans.Rows[i].Visible = false;
-
-            // Overall output
+        }
+
+        /// <summary>
+        /// Rebuilds the overall added/removed grid and both charts. None of them depends on the
+        /// order in which the plans are listed.
+        /// </summary>
+        private void FillAddRemoveOverall()
+        {
             fgAddRemoveOverall.Clear();
             // One header row plus one row for each time point from 0 to `ProjectNUnits` inclusive.
             // For example, 10 units give 12 rows.
@@ -177,7 +214,7 @@
             fgAddRemoveOverall[0, 1] = m_Project.StringLibrary.LookupValueFromKey("Males");
             fgAddRemoveOverall[0, 2] = m_Project.StringLibrary.LookupValueFromKey("Females");
             fgAddRemoveOverall[0, 3] = m_Project.StringLibrary.LookupValueFromKey("Cumulative Total");
-            row = 1;
+            int row = 1;
             double cum = 0.0;
             // Each row's time is the unit index times `UDACDuration`; for example, a duration of 5
             // gives 0, 5, 10 and so on. The last column is a running total of males plus females.
@@ -236,6 +273,102 @@
             IsAddRemoveChanged = false;
             foreach (Demography.AddRemoveType addPlan in m_Demog.AddRemovePlans.Plans)
                 if (addPlan.Active) IsAddRemoveChanged = true;
+        }
+
+        /// <summary>
+        /// Refills `m_PlanRowOrder` with the index of every plan, in entry order or sorted by the
+        /// chosen column.
+        /// </summary>
+        private void SortPlanRows()
+        {
+            m_PlanRowOrder.Clear();
+            for (int i = 0; i < m_Demog.AddRemovePlans.Plans.Count; i++)
+                m_PlanRowOrder.Add(i);
+            if (m_PlanSortCol != PlanSortNone)
+                m_PlanRowOrder.Sort(ComparePlanRows);
+        }
+
+        /// <summary>
+        /// Compares two plans, given by index, on the sorted column. It reads the plan fields and
+        /// not the cell texts, so a start of 5 comes before 10. Plans that are equal stay in entry
+        /// order in both directions.
+        /// </summary>
+        private int ComparePlanRows(int x, int y)
+        {
+            Demography.AddRemoveType a = m_Demog.AddRemovePlans.Plans[x];
+            Demography.AddRemoveType b = m_Demog.AddRemovePlans.Plans[y];
+            int result = 0;
+            switch (m_PlanSortCol)
+            {
+                case PlanColName:
+                    result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case PlanColStart:
+                    result = a.StartTime.CompareTo(b.StartTime);
+                    break;
+                case PlanColStop:
+                    result = a.StopTime.CompareTo(b.StopTime);
+                    break;
+                case PlanColInterval:
+                    result = a.Interval.CompareTo(b.Interval);
+                    break;
+                // The operands are swapped for the checkboxes, so that ticked plans come first.
+                case PlanColAffectRP:
+                    result = b.ApplyToReproPlan.CompareTo(a.ApplyToReproPlan);
+                    break;
+                case PlanColEnable:
+                    result = b.Active.CompareTo(a.Active);
+                    break;
+            }
+            if (result == 0)
+                return x.CompareTo(y);
+            return m_PlanSortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Index in `m_Demog.AddRemovePlans.Plans` of the plan shown in a grid row. Row 0 is the
+        /// header.
+        /// </summary>
+        private int PlanIndexAtRow(int gridRow)
+        {
+            return m_PlanRowOrder[gridRow - 1];
+        }
+
+        /// <summary>
+        /// Header text for a sortable column, with an up or down triangle when the list is sorted
+        /// by it.
+        /// </summary>
+        private string PlanHeaderText(int planCol, string key)
+        {
+            string text = m_Project.StringLibrary.LookupValueFromKey(key);
+            if (planCol != m_PlanSortCol)
+                return text;
+            return text + (m_PlanSortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Raised by a click on a header. The grid's own sort compares cell texts, so it is always
+        /// cancelled. Repeated clicks on one header go from ascending to descending to entry order;
+        /// the Edit and Delete headers do nothing.
+        /// </summary>
+        private void fgAddRemovePlans_BeforeSort(object sender, SortColEventArgs e)
+        {
+            e.Cancel = true;
+            if (e.Col < PlanColName || e.Col > PlanColEnable) return;
+
+            if (e.Col != m_PlanSortCol)
+            {
+                m_PlanSortCol = e.Col;
+                m_PlanSortDescending = false;
+            }
+            else if (!m_PlanSortDescending)
+                m_PlanSortDescending = true;
+            else
+            {
+                m_PlanSortCol = PlanSortNone;
+                m_PlanSortDescending = false;
+            }
+            FillAddRemovePlanList();
         }
 
         /// <summary>
@@ -300,23 +433,24 @@
         /// </summary>
         private void fgAddRemovePlans_CellButtonClick(object sender, RowColEventArgs e)
         {
-            if ((string)fgAddRemovePlans[e.Row, e.Col] == "" || e.Col <= 4) return;
-            // Grid row r holds plan r-1, because row 0 is the header.
-            Demography.AddRemoveType addPlan = m_Demog.AddRemovePlans.Plans[e.Row - 1];
-            // Column 6 opens the plan dialog and redraws on OK, column 5 toggles Active, and
-            // column 7 removes the plan. After any of these, the plans are updated, the flag is
+            if ((string)fgAddRemovePlans[e.Row, e.Col] == "" || e.Col <= PlanColAffectRP) return;
+            // The list may be sorted, so the row is translated to the plan it shows.
+            int planIndex = PlanIndexAtRow(e.Row);
+            Demography.AddRemoveType addPlan = m_Demog.AddRemovePlans.Plans[planIndex];
+            // Edit opens the plan dialog and redraws on OK, Enable toggles Active, and Delete
+            // removes the plan. After any of these, the plans are updated, the flag is
             // recomputed and the tabs are redrawn, so after OK on an edit `SetAllTabs` runs twice.
-            if (e.Col == 6)
+            if (e.Col == PlanColEdit)
             {
                 frmAddRemovePlan addForm = new frmAddRemovePlan(m_Project, addPlan, m_Demog);
                 DialogResult r = addForm.ShowDialog();
                 if(r == DialogResult.OK)
                     SetAllTabs();
             }
-            else if (e.Col == 5)
+            else if (e.Col == PlanColEnable)
                 addPlan.Active = !addPlan.Active;
-            else if (e.Col == 7)
-                m_Demog.AddRemovePlans.Plans.RemoveAt(e.Row - 1);
+            else if (e.Col == PlanColDelete)
+                m_Demog.AddRemovePlans.Plans.RemoveAt(planIndex);
             m_Demog.AddRemovePlans.UpdatePlan();
             checkIfPlansActive();
             SetAllTabs();
@@ -328,15 +462,15 @@
         /// </summary>
         private void fgAddRemovePlans_CellChecked(object sender, RowColEventArgs e)
         {
-            if (e.Col < 4 || e.Col > 5) return;
+            if (e.Col < PlanColAffectRP || e.Col > PlanColEnable) return;
  
-            Demography.AddRemoveType addPlan = m_Demog.AddRemovePlans.Plans[e.Row - 1];
-            if (e.Col == 4)
+            Demography.AddRemoveType addPlan = m_Demog.AddRemovePlans.Plans[PlanIndexAtRow(e.Row)];
+            if (e.Col == PlanColAffectRP)
             {
                 addPlan.ApplyToReproPlan = (bool)fgAddRemovePlans[e.Row, e.Col];
             }
 
-            if (e.Col == 5)
+            if (e.Col == PlanColEnable)
                 addPlan.Active = (bool)fgAddRemovePlans[e.Row, e.Col];
             m_Demog.AddRemovePlans.UpdatePlan();
             checkIfPlansActive();
@@ -350,12 +484,12 @@
         /// </summary>
         private void fgAddRemovePlans_BeforeEdit(object sender, RowColEventArgs e)
         {
-            if (e.Col < 4)
+            if (e.Col <= PlanColInterval)
             {
                 e.Cancel = true;
                 return;
             }
-            if (e.Col >= 6)
+            if (e.Col >= PlanColEdit)
                 fgAddRemovePlans.ComboList = "...";
         }
 
